Every SVM deployment gets the RAM size and the memory-check switch from global configuration, and its disks are always provisioned thick. Code that starts one deployment cannot ask for anything else, so a single larger SVM, or one host where memory checks should stay on, means changing configuration for all deployments.

Let the caller choose RAM size, memory checks and disk provisioning for an individual deployment, each independently of the others. A RAM size of zero or less should be refused as soon as it is supplied. Deployments that choose nothing must behave exactly as they do today.

Three values that shape the deployed machine are fixed for the whole installation. The RAM size passed to SvmGeneralSettings is read from _configDataProvider.Svm.RAMSize and cast to long. The MemoryChecksSettings flag is read from _configDataProvider.Deployment.SvmDisableMemoryChecks. The disk policy is the literal DiskProvisioningPolicy.Thick. The comments beside them say as much: disks are always thick, and the memory-check flag comes from configuration rather than from the request.

The cause is that the task parameters have no room for such a choice. DeploySvmBlueprintParameters is an empty class whose own comment says it only closes the generic type arguments. A caller who wants one SVM with more memory has to change the shared configuration, start the deployment and change it back, and any other deployment that reads the configuration in between picks up the temporary value.

The parameters class is the right home for the choice. It is already specific to this blueprint, it is already what the caller fills in, and executionToken.Parameter is at hand where the settings are registered. I could put the values into the SVM configuration model or into the deployment settings instead, but those types live elsewhere and are probably shared with stored or transmitted data, so extending them is a much larger decision than this need justifies.

I want the absence of a choice to stay distinguishable from a choice. For RAM that means a nullable long, and for memory checks a nullable bool. A plain bool defaulting to false would be wrong: a caller who never touches it would silently turn memory checks on wherever configuration disables them. With null meaning "use configuration", the fallback is a simple null-coalescing expression in each case.

Disk provisioning is different, because today's value is a constant and not a configuration entry. There is nothing to fall back to at run time, so a non-nullable property initialised to DiskProvisioningPolicy.Thick says everything. It reuses the type the code already passes to DiskProvisioningSettings, so no second vocabulary for disk policies appears. I only rely on Thick by name; which other policies each hypervisor honours still has to be checked on the hypervisor side.

An example for RAM: suppose the configured size is 2048 and a caller wants 4096. Under the present lines the general settings always receive 2048, since nothing in the parameters is consulted. Under the new lines a parameter value of 4096 reaches the settings as 4096, while a parameter left at null still yields the configured value, cast to long exactly as before.

An example for memory checks: suppose SvmDisableMemoryChecks is true and one deployment should keep the checks. Today MemoryChecksSettings receives true whatever the caller wants. With the override set to false it receives false, because false is a real value and only null falls through to configuration. The opposite case works the same way, so the override can switch the checks on or off.

A RAM size of zero or below makes no sense, and passing it on would probably surface as an obscure hypervisor error late in the deployment. I reject it in the property setter with ArgumentOutOfRangeException, so the mistake shows up where the parameters are filled in. Null has to remain assignable, and it does: comparing a null long? with zero using a less-than-or-equal test gives false, so null passes the check and clears any earlier override.

I do not enforce a lower limit relative to the configured size. A value of 1024 against a configured 2048 may be a deliberate choice for a small test host, and this class has no grounds to decide that it is too little. The unit is a trap worth documenting, though: the override must use the same unit as the configured RAM size, because the two are interchangeable in the expression and no conversion takes place. The property comment says so.

The three choices stay independent. Asking for more RAM does not disable memory checks, and disabling checks does not alter the RAM size. That matters most when a caller raises the RAM size, since this is exactly when a check against the host's memory is useful; coupling the two would remove the check without anyone asking for it. The policy likewise affects only what goes into DiskProvisioningSettings.

I put the two configuration fallbacks into small private methods instead of writing them inline. The registration block is already dense, and a named method gives the precedence rule a place to be stated once. The disk policy needs no such method because the property itself carries the default.

Existing callers keep working without change. MultipleDeploySvmBlueprint creates the parameters with a parameterless constructor and an object initializer, and the blueprint is registered as a transient service, so neither has to mention the new properties, and the constructor of the blueprint keeps its signature. One thing to confirm is that the deployment steps take these values from the registered settings and do not read the configuration a second time; that is probably so, given that the settings are registered for that purpose.

Several comments become false and have to follow the behaviour. The one on the parameters class says it adds nothing, the one on the disk settings says disks are always thick, and the one on memory checks says the request plays no part. The note on the constructor and the one above the general settings describe configuration as the only source of the RAM size, so they should speak of a default. The overview at the top also deserves a sentence, since it summarises which settings are filled in.

Tests should pin down the defaults first: with untouched parameters, the registered settings hold the configured RAM size, the configured memory-check flag and Thick. Then each override should be set alone, checking that its value arrives and the other two stay at their defaults, including an explicit false for memory checks over a configured true. Finally the setter should refuse 0 and -1, accept 1, and accept null after a number has been set, with the configured size in use again afterwards.

@@ -3,7 +3,9 @@
  * host, and checks that the VM name is free, that the chosen storage exists with room for the
  * image, and that every requested network exists on the host. It then fills a SettingsManager with
  * naming, image upload, disk, network, account, KSC, DNS and configuration settings, and logs
- * them. It stores the settings, deployment token and logger as rollback info before
+ * them. RAM size, memory checks and disk provisioning can be chosen for a single deployment through
+ * its parameters; otherwise RAM size and memory checks come from configuration and disks are thick.
+ * It stores the settings, deployment token and logger as rollback info before
  * RunDeploySvmSteps performs the deployment. Image, infrastructure and diagnostics exceptions
  * become TaskFailedException with deployment error codes.
  */
@@ -47,8 +49,8 @@
         DeploySvmBlueprintBase<DeploySvmBlueprint.DeploySvmBlueprintParameters, DeploySvmTaskResult, DeploySvmBlueprint.DeploySvmBlueprintRollbackInfo>
     {
         /// <summary>
-        /// Forwards every dependency unchanged; the _configDataProvider used below for RAM size and
-        /// the memory-check flag is not declared in this class.
+        /// Forwards every dependency unchanged; the _configDataProvider used below for the default
+        /// RAM size and the default memory-check flag is not declared in this class.
         /// </summary>
         public DeploySvmBlueprint(ISvmImageManager svmImageManager, ITaskManager taskManager,
             IConfigDataProvider configDataProvider) :
@@ -157,12 +159,12 @@
                 settingsManager.RegisterSettings(SvmConnectionSettings.CreateDefaultForConfigurationAccount(""));
                 settingsManager.RegisterSettings(new SvmNameSettings(svmName));
                 // Combines the manifest version and size, the vendor name and description, the
-                // validated networks, the chosen disk, and the RAM size from configuration cast to
-                // long.
+                // validated networks, the chosen disk, and the RAM size, which is the one requested
+                // for this deployment or else the configured one.
                 settingsManager.RegisterSettings(new SvmGeneralSettings(svmName,
                     new ProductInfo(svmImageManifestInfo.SvmVersion, svmImageVendorInfo.ProductName,
                         svmImageVendorInfo.Description, svmImageManifestInfo.ImageSize), hostNetworks, destinationDisk,
-                    (long)_configDataProvider.Svm.RAMSize));
+                    GetRamSize(executionToken.Parameter)));
                 // The loop above has already checked each network id, so FirstOrDefault here
                 // always finds a network. Only static entries get IP, mask and gateway settings;
                 // others get null. The final flag is true only for a NutanixPrism infrastructure
@@ -184,12 +186,13 @@
                 // object itself.
                 settingsManager.RegisterSettings(new ImageUploadingSettings(svmImageFilePath, svmImageManifestInfo.ImageSize,
                     () => destinationDisk));
-                // Disks are always provisioned thick here.
-                settingsManager.RegisterSettings(new DiskProvisioningSettings(DiskProvisioningPolicy.Thick));
-                // Whether memory checks are disabled comes from deployment configuration, not from
-                // the request.
+                // Disks are provisioned thick unless the parameters ask for another policy.
                 settingsManager.RegisterSettings(
-                    new MemoryChecksSettings(_configDataProvider.Deployment.SvmDisableMemoryChecks));
+                    new DiskProvisioningSettings(executionToken.Parameter.DiskProvisioning));
+                // Whether memory checks are disabled comes from the parameters when they say so
+                // explicitly, and from deployment configuration otherwise.
+                settingsManager.RegisterSettings(
+                    new MemoryChecksSettings(AreMemoryChecksDisabled(executionToken.Parameter)));
                 settingsManager.RegisterSettings(new KlConfigPasswordSettings(klConfigAccount.Password));
                 settingsManager.RegisterSettings(SecurityCenterConnectionSettings.Create(
                     svmConfig.SvmSettings.KscSettings.Address,
@@ -257,6 +260,24 @@
         }
 
         /// <summary>
+        /// The RAM size requested for this deployment wins over the configured one. Both are in the
+        /// same unit, so no conversion takes place; the configured value is only cast to long.
+        /// </summary>
+        private long GetRamSize(DeploySvmBlueprintParameters parameters)
+        {
+            return parameters.RamSize ?? (long)_configDataProvider.Svm.RAMSize;
+        }
+
+        /// <summary>
+        /// Only null falls back to configuration. An explicit false keeps the memory checks on for
+        /// this deployment even when configuration disables them.
+        /// </summary>
+        private bool AreMemoryChecksDisabled(DeploySvmBlueprintParameters parameters)
+        {
+            return parameters.DisableMemoryChecks ?? _configDataProvider.Deployment.SvmDisableMemoryChecks;
+        }
+
+        /// <summary>
         /// For a VmsHost, the names of VMs across the whole cluster are returned, so a name clash
         /// anywhere in the cluster is caught. Otherwise only this hypervisor's machines are listed.
         /// Any exception is logged as a warning and an empty array is returned, so the
@@ -278,11 +299,46 @@
         }
 
         /// <summary>
-        /// Adds nothing to the base parameters; it exists only to close the generic type arguments
-        /// of this blueprint.
+        /// Adds optional resource choices for a single deployment to the base parameters. Each one
+        /// is independent of the others, and leaving all of them untouched gives a deployment with
+        /// the configured RAM size, the configured memory-check flag and thick disks.
         /// </summary>
         public class DeploySvmBlueprintParameters : DeployBlueprintParametersBase
         {
+            private long? _ramSize;
+
+            /// <summary>
+            /// RAM size of the SVM, in the same unit as the configured RAM size. Null means that
+            /// the configured size is used.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">The value is zero or negative.</exception>
+            public long? RamSize
+            {
+                get => _ramSize;
+                set
+                {
+                    // A null value compares as false here, so it passes and clears the override.
+                    if (value <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value,
+                            "The RAM size of an SVM must be positive.");
+                    }
+
+                    _ramSize = value;
+                }
+            }
+
+            /// <summary>
+            /// True disables the memory checks for this deployment and false keeps them on. Null
+            /// means that the flag from deployment configuration is used.
+            /// </summary>
+            public bool? DisableMemoryChecks { get; set; }
+
+            /// <summary>
+            /// Provisioning policy for the disks of the SVM. There is no configuration entry for
+            /// it, so the default is fixed here.
+            /// </summary>
+            public DiskProvisioningPolicy DiskProvisioning { get; set; } = DiskProvisioningPolicy.Thick;
         }
 
         /// <summary>
